Seeding the built-in protocols under EN_US reads the default template of the handover, return, transfer and liquidation protocols, then throws those bytes away for the English variant. A default file that is never stored can therefore stop the whole seeding when it is missing. The same read-and-store steps are also spelled out separately for each of the five templates, which invites them to drift apart. Seeding should read only the file whose content it stores, following one shared rule for all five. Stored names, contents, definitions and the single commit stay as they are.

The seeding method handles five templates, and for four of them it does the same thing: it reads the default .frx from Resources, checks whether the language is EN_US, and if so reads a second file from the en subfolder into the same variable. The first array is simply dropped. The comment above the handover block admits this, saying the default file must exist even under EN_US.

That is more than a wasted read. File.ReadAllBytes throws when the file is missing, so an English installation depends on four files whose content it never stores. The dependency is accidental: it comes from initialising the variable with the default first, not from anything the protocol definitions need.

Take EN_US with a default handover template of 3000 bytes and an English one of 2800. Today frxBytesReceive first holds 3000 bytes, is then overwritten with 2800, and both AssetsHandoverProtocol.frx and AssetsHandoverProtocol_Vendor.frx are created from the 2800-byte array. With the new code only Resources/en/AssetsHandoverProtocol_EN.frx is opened, and the same two resources are created from the same 2800 bytes. Across the whole method the count of reads under EN_US falls from nine to five.

Now take EN_US with AssetsReturnProtocol.frx absent from Resources but AssetsReturnProtocol_EN.frx present. Today the first read of the return block throws, at a point where the two handover resources are already added to the context but nothing is committed, so no protocol is seeded at all. Afterwards the return template comes straight from the en subfolder and seeding carries on. Under PL_PL the same missing file still throws, and it should, because there it is the content that would be stored.

The smallest cure would be to turn each of the four blocks into an if and else, or a conditional expression for the path. I decide against that because it leaves the rule written four times, with a fifth block for the label that follows a slightly different one. The repetition is what makes the blocks tiresome to check: each carries its own file names, its own byte array and its own pair of resources, and a slip in one would look much like the others.

The names are regular enough to carry a shared rule. Every regular resource is the template name plus .frx, every vendor resource is the template name plus _Vendor.frx, and the four English files are the template name plus _EN.frx in the en folder. So one base name such as AssetsTransferProtocol is enough to derive everything the present block spells out, and I can compare the derived strings with the present literals one by one.

The label is the exception. It has no English variant, and today AssetLabel.frx is read for every language. I do not want to guess this by probing the disk for an English file, because a missing English handover template would then quietly fall back to the default one, and an English installation would print a template in the wrong language. An explicit hasEnglishVariant argument keeps the knowledge in the method that lists the protocols, and a missing English file stays a loud failure as it is now.

I split the work into two private helpers. ReadTemplate chooses one path and reads it. AddTemplateFiles calls it, creates the two resources and adds them to FileResourceRepository. Keeping the path choice apart means the language rule is stated in exactly one place, while the pairing of regular and vendor copies is stated in another.

AddTemplateFiles has to hand something back, since the definitions need both resource Ids. The definitions use nothing else of the resources, so a named tuple of ReportFileId and VendorReportFileId is sufficient, and it uses the same words as the properties that CreateProtocolDefinition fills. Both are Guid, so the compiler would not notice a swap; the names at the call make one easier to see than a pair of loosely related variables does.

For the language, the helper asks context.UserLanguage itself instead of taking it as a parameter. It receives the context anyway for adding the resources, and this is the same property the method reads into its local variable. That local remains for the display names, but the comment above it says that it also decides which template files are read, which stops being true, so that comment needs correcting. The description at the top of the file needs the same care.

I keep the sequence of work as it is. Templates are still handled as handover, return, transfer, liquidation, label, with the regular resource added before the vendor one, and the five definitions are still added after all ten resources. It would be tempting to add each definition right after its files, but that changes the order in which the context receives entities for no gain, and the single CommitAsync at the end covers everything either way.

Both resources of a pair also continue to share one byte array, as they do now. Nothing here modifies the array after reading it, so copying it would only cost memory. Each resource still goes through CreateFileResource.

For the rest of the program nothing in the public shape moves. DataSeedingService creates the seeder with a parameterless constructor, and that keeps working, since everything new is private and static. The one difference a user of the seeder can notice is that an EN_US seeding no longer fails when one of the four unused default templates is absent. The default label template is still required under EN_US, because that is the content stored there.

A test should seed under EN_US with the four default protocol templates absent and check that ten resources and five definitions arrive, with each regular and vendor pair holding the English bytes under the unsuffixed default names. A second case should seed under PL_PL and find the default bytes. A third should remove an English template and expect an exception under EN_US with nothing committed, which pins down that there is no silent fallback. It is also worth asserting that each definition points at its own pair, regular Id in ReportFileId and vendor Id in VendorReportFileId.

@@ -1,8 +1,9 @@
 /*
  * Seeds the five built-in asset protocol definitions and the report templates they print with. The
- * display names come from the context's user language. Each template file is read from the
- * Resources folder under the application base directory, and EN_US swaps in the variant from the
- * en subfolder. Its bytes are stored twice, as a regular and a vendor file resource with the same
+ * display names come from the context's user language. Each template is read from one file: the
+ * variant in Resources/en when the language is EN_US and the template has one, otherwise the
+ * default in Resources, both under the application base directory. Its bytes are stored twice, as
+ * a regular and a vendor file resource with the same
  * content. Each definition then points at both resource Ids, and one CommitAsync at the end saves
  * the resources and definitions together.
  */
@@ -20,8 +21,8 @@
     {
         System.Console.WriteLine("Seeding protocols...");
 
-        // The language sets both the display names below and, for EN_US only, which template files
-        // are read.
+        // The language sets the display names below; ReadTemplate checks it on its own to choose
+        // the template files.
         var language = context.UserLanguage;
 
         // name and transl2 to transl5 map in order to the handover, return, transfer, liquidation
@@ -58,79 +59,55 @@
         }
 
 
-        // The default template is read unconditionally, so this file must exist even under EN_US,
-        // which then replaces the bytes with the en variant; a missing file makes ReadAllBytes
-        // throw before anything is committed.
-        var frxBytesReceive = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "AssetsHandoverProtocol.frx"));
-        if (language == LanguageCode.EN_US)
-        {
-            frxBytesReceive = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "en", "AssetsHandoverProtocol_EN.frx"));
-        }
-        // Both resources receive the same byte array and differ only in stored name, and each gets
-        // its own new Guid, which the handover definition references below.
-        var fileReceive = CreateFileResource("AssetsHandoverProtocol.frx", frxBytesReceive, context);
-        var vendorFileReceive = CreateFileResource("AssetsHandoverProtocol_Vendor.frx", frxBytesReceive, context);
-
-        // Nothing is committed here; the resources are persisted by the single CommitAsync at the
-        // end of the method.
-        context.FileResourceRepository.Add(fileReceive);
-        context.FileResourceRepository.Add(vendorFileReceive);
+        // Each call adds the regular and the vendor copy of one template and returns their Ids,
+        // which the matching definition references below. Nothing is committed here; the resources
+        // are persisted by the single CommitAsync at the end of the method.
+        var handoverFiles = AddTemplateFiles("AssetsHandoverProtocol", hasEnglishVariant: true, context);
 
 
-        var frxBytesReturn = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "AssetsReturnProtocol.frx"));
-        if (language == LanguageCode.EN_US)
-        {
-            frxBytesReturn = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "en", "AssetsReturnProtocol_EN.frx"));
-        }
-        var returnFile = CreateFileResource("AssetsReturnProtocol.frx", frxBytesReturn, context);
-        var vendorReturnFile = CreateFileResource("AssetsReturnProtocol_Vendor.frx", frxBytesReturn, context);
-        context.FileResourceRepository.Add(returnFile);
-        context.FileResourceRepository.Add(vendorReturnFile);
+        var returnFiles = AddTemplateFiles("AssetsReturnProtocol", hasEnglishVariant: true, context);
 
 
-        var frxBytesTransfer = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "AssetsTransferProtocol.frx"));
-        if (language == LanguageCode.EN_US)
-        {
-            frxBytesTransfer = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "en", "AssetsTransferProtocol_EN.frx"));
-        }
-        var transferFile = CreateFileResource("AssetsTransferProtocol.frx", frxBytesTransfer, context);
-        var vendorTransferFile = CreateFileResource("AssetsTransferProtocol_Vendor.frx", frxBytesTransfer, context);
-        context.FileResourceRepository.Add(transferFile);
-        context.FileResourceRepository.Add(vendorTransferFile);
+        var transferFiles = AddTemplateFiles("AssetsTransferProtocol", hasEnglishVariant: true, context);
 
 
 
-        var frxBytesLiquidation = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "AssetsLiquidationProtocol.frx"));
-        if (language == LanguageCode.EN_US)
-        {
-            frxBytesLiquidation = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "en", "AssetsLiquidationProtocol_EN.frx"));
-        }
-        var liquidationFile = CreateFileResource("AssetsLiquidationProtocol.frx", frxBytesLiquidation, context);
-        var vendorLiquidationFile = CreateFileResource("AssetsLiquidationProtocol_Vendor.frx", frxBytesLiquidation, context);
-        context.FileResourceRepository.Add(liquidationFile);
-        context.FileResourceRepository.Add(vendorLiquidationFile);
+        var liquidationFiles = AddTemplateFiles("AssetsLiquidationProtocol", hasEnglishVariant: true, context);
 
         // The label template has no language-specific variant, so every language gets the same
         // file.
-        var frxBytesLabel = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "AssetLabel.frx"));
-        var labelFile = CreateFileResource("AssetLabel.frx", frxBytesLabel, context);
-        var vendorLabelFile = CreateFileResource("AssetLabel_Vendor.frx", frxBytesLabel, context);
-        context.FileResourceRepository.Add(labelFile);
-        context.FileResourceRepository.Add(vendorLabelFile);
+        var labelFiles = AddTemplateFiles("AssetLabel", hasEnglishVariant: false, context);
 
 
         // The file Ids come from the resources created above, so the definitions must be built
         // after them; every built-in definition is given an empty description.
-        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(name, "", ProtocolType.Handover, ProtocolDataType.Asset, fileReceive.Id, vendorFileReceive.Id, SystemProtocolCode.AssetsHandover, context));
-        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(transl2, "", ProtocolType.Return, ProtocolDataType.Asset, returnFile.Id, vendorReturnFile.Id, SystemProtocolCode.AssetsReturn, context));
-        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(transl3, "", ProtocolType.Transfer, ProtocolDataType.Asset, transferFile.Id, vendorTransferFile.Id, SystemProtocolCode.AssetsTransfer, context));
-        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(transl4, "", ProtocolType.Liquidation, ProtocolDataType.Asset, liquidationFile.Id, vendorLiquidationFile.Id, SystemProtocolCode.AssetsLiquidation, context));
-        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(transl5, "", ProtocolType.Label, ProtocolDataType.Asset, labelFile.Id, vendorLabelFile.Id, SystemProtocolCode.AssetsLabel, context));
+        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(name, "", ProtocolType.Handover, ProtocolDataType.Asset, handoverFiles.ReportFileId, handoverFiles.VendorReportFileId, SystemProtocolCode.AssetsHandover, context));
+        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(transl2, "", ProtocolType.Return, ProtocolDataType.Asset, returnFiles.ReportFileId, returnFiles.VendorReportFileId, SystemProtocolCode.AssetsReturn, context));
+        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(transl3, "", ProtocolType.Transfer, ProtocolDataType.Asset, transferFiles.ReportFileId, transferFiles.VendorReportFileId, SystemProtocolCode.AssetsTransfer, context));
+        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(transl4, "", ProtocolType.Liquidation, ProtocolDataType.Asset, liquidationFiles.ReportFileId, liquidationFiles.VendorReportFileId, SystemProtocolCode.AssetsLiquidation, context));
+        await context.ProtocolDefinitionRepository.AddAsync(CreateProtocolDefinition(transl5, "", ProtocolType.Label, ProtocolDataType.Asset, labelFiles.ReportFileId, labelFiles.VendorReportFileId, SystemProtocolCode.AssetsLabel, context));
 
 
         // This one commit covers all ten file resources and all five definitions.
         await context.CommitAsync();
         System.Console.WriteLine("Seeding protocols completed.");
+    }
+
+    /// <summary>
+    /// Reads one template and adds it to the context, uncommitted, as a regular and a vendor file
+    /// resource that share the same bytes. The stored names are built from templateName alone, so
+    /// they are the same for every language, also when the bytes come from the English variant.
+    /// </summary>
+    private static (Guid ReportFileId, Guid VendorReportFileId) AddTemplateFiles(string templateName, bool hasEnglishVariant, DAOContext context)
+    {
+        var content = ReadTemplate(templateName, hasEnglishVariant, context);
+        var reportFile = CreateFileResource($"{templateName}.frx", content, context);
+        var vendorReportFile = CreateFileResource($"{templateName}_Vendor.frx", content, context);
+
+        context.FileResourceRepository.Add(reportFile);
+        context.FileResourceRepository.Add(vendorReportFile);
+
+        return (reportFile.Id, vendorReportFile.Id);
     }
 
     /// <summary>
@@ -155,6 +132,22 @@
     }
 
     /// <summary>
+    /// Reads only the file whose bytes get stored: the _EN file in the en subfolder when the
+    /// language is EN_US and the template has an English variant, otherwise the default file. There
+    /// is no fallback between the two; a missing file makes ReadAllBytes throw before anything is
+    /// committed.
+    /// </summary>
+    private static byte[] ReadTemplate(string templateName, bool hasEnglishVariant, DAOContext context)
+    {
+        var resourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
+        var templatePath = hasEnglishVariant && context.UserLanguage == LanguageCode.EN_US
+            ? Path.Combine(resourcesPath, "en", $"{templateName}_EN.frx")
+            : Path.Combine(resourcesPath, $"{templateName}.frx");
+
+        return File.ReadAllBytes(templatePath);
+    }
+
+    /// <summary>
     /// Wraps raw template bytes as a generic binary resource whose ContentLength is the array
     /// length, so a 2048-byte template gives ContentLength 2048.
     /// </summary>
